Converter passes often need every position of a bracket, word or marker in a line, but the search helpers return only one index per call. Each pass therefore writes its own loop, restarting one past the last hit and testing for -1 itself, and a slip in that bookkeeping skips a hit or never ends. Offer a way to get all positions at once, in ascending order from a given start, for the searches that ignore string literals (text and single character), the whole-word search and the plain ordinal search. Overlapping hits count. Existing helpers must keep their results.

The forward search wrappers here each answer one question: where is the next hit at or after startIndex. CharPosition forwards to LineScanner.IndexOf, IndexOfWord and IndexOfAtDepth forward to LineScanner.IndexOfWord, and IndexOf and IndexOfOrdinal forward to StringExtensions.IndexOfOrdinal. A pass that wants every hit has to build the iteration itself, and the comment on IndexOfAtDepth says as much: callers loop by passing the last index plus one as startIndex.

That convention is really in use. FinalPass_Python.cs loops over IndexOfOrdinal with openTagIndex + 1 until the result is no longer above -1, Visitor.cs does the same with IndexOfOutsideStrings, and CSharpToPythonUtilities.cs does it with CharPosition, adding its own check that open is below text.Length - 1 before searching again. So the same small loop exists with slightly different end conditions. Forgetting the plus one makes it find the same hit for ever, and adding too much skips a neighbouring hit. The helper that owns the search is the right place to own the iteration too.

I add list-returning counterparts: AllIndexesOfOutsideStrings for a string and for a char, AllIndexesOfWord, and AllIndexesOfOrdinal. Each takes the same parameters as the single search it repeats, including startIndex and, where it applies, caseSensitive, so moving from one to the other needs no rethinking. They share one private method, CollectIndexes, which receives the search as a delegate. Four copies of the loop would work too, but then the end condition could drift between them, which is the very thing I want to remove. I do not add counterparts for IndexOfText, CharPosition or IndexOfAtDepth, because those names lead to searches that the new methods already cover.

I return a List<int> rather than a lazy sequence. Several passes rewrite the line they scan, and a finished list lets them walk the positions from last to first, so a replacement does not shift the positions still to be handled. It also gives them Count directly. The list describes the text as it was passed in, so a pass that replaces text and expects to find hits in the new text still needs the single search. For that reason I leave existing callers as they are; each would need its own look before it is converted.

Take the text a<b<c and the character '<'. Today CharPosition from 0 should give 1, the caller asks again from 2 and gets 3, then asks from 4 and gets -1. AllIndexesOfOutsideStrings with startIndex 0 gives a list holding 1 and 3. For overlap, take aaa and the value aa with the ordinal search: the new method gives 0 and 1, because it moves on by one position and not by the length of the value. That is what the callers' plus one does, so I keep it and say so in the comment.

The end of the text needs care. CollectIndexes searches only while the start lies before text.Length. With a< and '<', the hit at 1 moves the start to 2, which equals the length, and the loop ends without another search. An empty text or a start at or past the end gives an empty list. The same bound stops an empty search value from running on past the end, provided the search returns an index no lower than its start. A negative startIndex goes to the underlying search as given, just as it does in the single-hit methods.

One point still has to be checked in LineScanner: how it decides whether a start position lies inside a literal. Restarting after a hit behaves the same here as in the callers' own loops, so nothing gets worse, but it matters to anyone who passes a startIndex in the middle of a literal.

The opening comment of the file says that each wrapper forwards its arguments and returns the target's result. That stops being true, so it has to name the exception, and the IndexOfAtDepth remark should point to the new method. Tests should pin down adjacent hits, overlapping hits, a hit on the last character, no hit at all, a start past the end, and agreement with a hand-written loop for each of the four searches.

@@ -1,7 +1,8 @@
 /*
  * Gives the converter's passes static wrappers, each of which forwards its arguments unchanged to
- * LineScanner or StringExtensions and returns that method's result. Several names lead to the same
- * target, so they behave alike whatever their names suggest. The class holds no state; the two
+ * LineScanner or StringExtensions and returns that method's result. The AllIndexes methods are the
+ * exception: they repeat one of those searches and return every index it finds. Several names lead
+ * to the same target, so they behave alike whatever their names suggest. The class holds no state; the two
  * properties read LineScanner's indentation of the line being converted.
  */
 namespace CSharpToPythonLogic;
@@ -82,13 +83,26 @@
 
     public static int CharPosition(string text, char value, int startIndex) => LineScanner.IndexOf(text, value, startIndex);
 
+    /// <summary>
+    /// Every index, in ascending order, that repeated IndexOfOutsideStrings calls find from
+    /// startIndex on. Overlapping hits are included.
+    /// </summary>
+    public static List<int> AllIndexesOfOutsideStrings(string text, string value, int startIndex, bool caseSensitive) => CollectIndexes(text, startIndex, start => LineScanner.IndexOf(text, value, start, caseSensitive));
+
+    public static List<int> AllIndexesOfOutsideStrings(string text, char value, int startIndex) => CollectIndexes(text, startIndex, start => LineScanner.IndexOf(text, value, start));
+
     public static int IndexOfWord(string text, string word, int startIndex, bool caseSensitive) => LineScanner.IndexOfWord(text, word, startIndex, caseSensitive);
 
     /// <summary>
     /// IndexOfAtDepth is IndexOfWord under another name; callers loop by passing the last index
-    /// plus one as startIndex.
+    /// plus one as startIndex, or take all the indexes at once from AllIndexesOfWord.
     /// </summary>
     public static int IndexOfAtDepth(string text, string word, int startIndex, bool caseSensitive) => LineScanner.IndexOfWord(text, word, startIndex, caseSensitive);
+
+    /// <summary>
+    /// Every index, in ascending order, that repeated IndexOfWord calls find from startIndex on.
+    /// </summary>
+    public static List<int> AllIndexesOfWord(string text, string word, int startIndex, bool caseSensitive) => CollectIndexes(text, startIndex, start => LineScanner.IndexOfWord(text, word, start, caseSensitive));
 
     /// <summary>
     /// The line is passed by reference, so the caller's variable receives the rewritten text.
@@ -138,6 +152,33 @@
     public static int IndexOfOrdinal(string text, string value, int startIndex) => StringExtensions.IndexOfOrdinal(text, value, startIndex);
 
     /// <summary>
+    /// Every index, in ascending order, that repeated IndexOfOrdinal calls find from startIndex on.
+    /// Overlapping hits are included.
+    /// </summary>
+    public static List<int> AllIndexesOfOrdinal(string text, string value, int startIndex) => CollectIndexes(text, startIndex, start => StringExtensions.IndexOfOrdinal(text, value, start));
+
+    /// <summary>
+    /// Calls findNext from startIndex, then from one past each hit, until it finds nothing or the
+    /// end of the text is reached. The indexes refer to the text as it was passed in.
+    /// </summary>
+    private static List<int> CollectIndexes(string text, int startIndex, Func<int, int> findNext)
+    {
+        List<int> indexes = new List<int>();
+        int start = startIndex;
+        while (start < text.Length)
+        {
+            int index = findNext(start);
+            if (index < 0)
+            {
+                break;
+            }
+            indexes.Add(index);
+            start = index + 1;
+        }
+        return indexes;
+    }
+
+    /// <summary>
     /// LastIndexOf and LastIndexOfOrdinal both return StringExtensions.LastIndexOfOrdinal with the
     /// same arguments.
     /// </summary>
